When the guild panel is filled again for the guild it already shows, the exp bar jumps to its new length and the level text flips in the same instant, so a gain is easy to miss. A level-up even looks like a loss, because the bar gets shorter. The bar should run forward from where it stood to the new value, passing through full and starting over at a level-up, with the level text changing at that moment. First fills, other guilds, drops and hidden panels stay immediate. The run time should be adjustable on the panel, with zero meaning immediate.

The present code treats the exp bar like any other field. When ExpSprite is assigned, SetDetailInfo takes the percent from GetGuildExpInfo, multiplies it by 0.01f and writes it straight into fillAmount. A few lines earlier it writes "Lv." plus info.level into GuildLevelLabel. Both are final the moment the call returns, and the header comment says outright that no state is kept between calls. The panel therefore has no idea that a second call is about the same guild with a bit more exp.

That matters most for the player's own guild. The dialog fills this panel from GuildManager's MyGuildInfo, and also from an info and members pair it has been given, so one panel can probably be refreshed for one guild or switched to another. Those cases deserve different treatment: growth within one guild is worth showing, while a change of guild is not growth at all.

Take a guild at level 7 with 45 percent that is refreshed at 90 percent. Today fillAmount goes from 0.45 to 0.9 in one write. Worse is level 7 at 90 percent becoming level 8 at 20 percent: fillAmount goes from 0.9 to 0.2, so the bar shrinks although the guild has advanced. The text does say "Lv.8", but the bar is telling the opposite story.

The representation I settle on is a single number, the level plus the filled part of the bar. Level 7 at 90 percent is 7.9 and level 8 at 20 percent is 8.2. Moving from one to the other is then a plain forward movement, the whole part gives the level to print and the remainder gives the fill. The alternative is to track level and fill separately and count how many full lengths are still to go, which needs more fields and a special branch for each level crossed. The single number covers one level or several with the same arithmetic.

With a default run of 0.6 seconds, the 7.45 to 7.9 case moves at 0.75 per second, so after 0.3 seconds the bar stands at 0.675. The 7.9 to 8.2 case moves at 0.5 per second: after 0.1 seconds it shows "Lv.7" and 0.95, after 0.4 seconds "Lv.8" and 0.1, and at the end it rests on "Lv.8" and 0.2. I make the duration fixed for the whole run, not per bar length, so that a jump of several levels does not keep the player waiting.

The weak spot of that number is a full bar. Level 7 at 100 percent and level 8 at 0 percent are both 8.0, and taking the remainder would draw a full bar as empty. A guild at the top level may well sit at 100 percent permanently, so this is not academic. I therefore keep the exact fill and level text from the latest call and write those whenever the bar comes to rest. The split number is used only while the bar is moving, which it does strictly below its target, and there the whole part is the right level.

To recognise a refresh I need to remember which guild was drawn. Keeping a reference to the GuildInfo would be simpler, but GuildManager may update that object in place, and then the old and new values would be the same object and no gain would ever be seen. So I keep the guild id and the drawn progress as separate values. The id is only ever compared for equality, so holding it as a plain object is enough and does not tie the panel to the id's type.

Everything that is not a gain keeps its present behaviour. A first fill, a different guild, a lower or equal progress, a run time of zero or less, and a panel that is disabled or inactive all put the bar and the level in place at once. The last one is necessary and not just polite: Update does not run on an inactive object, so a run started there would leave the old value standing until the panel opened.

The same thinking applies to a panel closed halfway through a run. If nothing happened in that case, reopening it would continue an old movement from a stale length. OnDisable therefore finishes the run on the spot. It also fires while objects are being destroyed, when the sprite may already be gone, so it checks ExpSprite first; the level label is checked where it is written.

Awake sets the bar to 0.0f, and that has to clear the memory too. If the panel is filled before it is first activated, Awake blanks the bar afterwards, and the remembered progress would then describe something no longer on screen. Forgetting it there means the next fill counts as a first one and is placed directly.

Repeated calls during a run need care. If every call recomputed the speed from the remaining distance, a caller that refreshes often with unchanged data would keep stretching the run and the bar would never quite arrive. When the target is effectively the one already being approached, the speed stays as it is. If the target has moved further on, a new run begins from the drawn position, so there is no visible jump back. In both cases the level text has to be redrawn, because SetDetailInfo has just written the new level ahead of the bar.

I considered a tween component on the sprite or a coroutine. A tween on fillAmount alone cannot go through full and restart, nor switch the level text at that point, and a coroutine has to be stopped and restarted on each refresh. A short Update that returns at once when nothing is moving is easier to follow. It uses Time.deltaTime, so a game that freezes its time scale while this panel is open would freeze the bar as well; I doubt that happens around a guild screen, but it is worth checking.

Callers are unaffected in how they call: SetDetailInfo keeps its signature, and the run time is an extra public field with a default, so existing prefabs pick it up without being touched. What they do notice is that after a gain for the same guild the bar and level reach their final values a little later. The GuildExpLabel block that follows the bar is left alone, so the figures are current straight away. The header comment about keeping no state becomes untrue and has to say what is now remembered.

A test should fill an active panel at level 7 with 45 percent and expect 0.45 immediately, then fill it for the same guild at 90 percent and expect 0.45 still, rising to 0.9 once the run time has passed. It should cover the step from level 7 at 90 percent to level 8 at 20 percent, checking that "Lv.7" holds until the bar wraps. It should also pin a rest at 100 percent showing a full bar, a switch to another guild being immediate, and disabling mid-run leaving the final values.

@@ -4,8 +4,9 @@
  * format strings come from the guildSystem localized string table. Level-based exp values,
  * language specs, the mark icon name and the player's own guild id come from the GuildManager
  * singleton. OnSetIcon turns the icon code into a sprite name and applies it through the atlas
- * manager. No state is kept between calls, so each SetDetailInfo call rewrites what it can
- * resolve, but the language label keeps earlier text when no spec matches.
+ * manager. Each SetDetailInfo call rewrites what it can resolve, but the language label keeps
+ * earlier text when no spec matches. Between calls only the exp progress and the guild it belongs
+ * to are kept, so that a gain for the same guild runs the exp bar forward instead of jumping.
  */
 using System;
 using Corgi.GameLogic;
@@ -32,6 +33,24 @@
         public UILabel GuildMoneyLabel;
         public UISprite ExpSprite;
 
+        // Seconds the exp bar takes to run to a higher value. 0 or less places it at once.
+        public float ExpRunSeconds = 0.6f;
+
+        private const string LevelPrefix = "Lv.";
+
+        // Exp progress is the level plus the filled part of the bar, e.g. level 7 at 45 percent is
+        // 7.45. A level-up is then a plain forward movement.
+        private bool _hasExpProgress = false;
+        private object _expGuildId = null;
+        private float _expProgress = 0.0f;
+        private float _expTarget = 0.0f;
+        private float _expSpeed = 0.0f;
+        private bool _isExpRunning = false;
+
+        // Exact values from the last SetDetailInfo call, written when the bar comes to rest.
+        private float _expFill = 0.0f;
+        private string _levelText = string.Empty;
+
         // MonoBehaviour
         private void Awake()
         {
@@ -55,6 +74,8 @@
             if (ExpSprite != null)
             {
                 ExpSprite.fillAmount = 0.0f;
+                // The blanked bar no longer matches any remembered progress.
+                _hasExpProgress = false;
             }
 
             if (GuildLanguageLabel != null)
@@ -93,7 +114,38 @@
             }
         }
 
+        private void Update()
+        {
+            if (_isExpRunning == false)
+            {
+                return;
+            }
+
+            _expProgress = Mathf.MoveTowards(_expProgress, _expTarget, _expSpeed * Time.deltaTime);
+
+            if (_expProgress < _expTarget)
+            {
+                DrawRunningExp();
+            }
+            else
+            {
+                SettleExp();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Update stops while the panel is hidden, so an unfinished run is completed here. The
+            // sprite may already be gone when the panel is being destroyed.
+            if (_isExpRunning && ExpSprite != null)
+            {
+                SettleExp();
+            }
+        }
+
         /// <summary>
+        /// When the same guild is shown again with more exp, the exp bar and the level text run to
+        /// the new values over ExpRunSeconds. Everything else is written at once.
         /// info and members must be non-null. The member line pairs members.count with
         /// info.memberMaxCount, e.g. "Member - 18/30".
         /// </summary>
@@ -106,10 +158,13 @@
                 OnSetIcon(info.iconCode);
             }
 
+            // The level is shown after a fixed prefix, so level 7 gives "Lv.7".
+            _levelText = LevelPrefix + info.level.ToString();
+
             if (GuildLevelLabel != null)
             {
-                // The level is shown after a fixed prefix, so level 7 gives "Lv.7".
-                GuildLevelLabel.text = "Lv." + info.level.ToString();
+                // ShowExp below puts the earlier level back while the bar still runs towards this one.
+                GuildLevelLabel.text = _levelText;
             }
 
             if (GuildNameLabel != null)
@@ -121,7 +176,8 @@
             {
                 // The expected percent is 0 to 100, scaled to the bar's 0 to 1 fill, e.g. 45 gives
                 // 0.45.
-                ExpSprite.fillAmount = Singleton<GuildManager>.Instance.GetGuildExpInfo(info.level, info.exp).percent * 0.01f;
+                float fill = Singleton<GuildManager>.Instance.GetGuildExpInfo(info.level, info.exp).percent * 0.01f;
+                ShowExp(info, fill);
             }
 
             if (GuildExpLabel != null)
@@ -227,6 +283,67 @@
         }
 
 
+        // Callers must have checked ExpSprite, here and in the two methods below.
+        private void ShowExp(GuildInfo info, float fill)
+        {
+            float target = info.level + Mathf.Clamp01(fill);
+
+            // Only a gain of the guild already on display is run. A hidden panel gets no Update, so
+            // its bar is placed directly.
+            bool isSameGuild = _hasExpProgress && object.Equals(_expGuildId, info.guildId);
+            bool canRun = ExpRunSeconds > 0.0f && enabled && gameObject.activeInHierarchy;
+
+            // The id is copied because the same GuildInfo object may be updated between calls.
+            _hasExpProgress = true;
+            _expGuildId = info.guildId;
+            _expFill = fill;
+
+            if (isSameGuild == false || canRun == false || target <= _expProgress)
+            {
+                _expTarget = target;
+                SettleExp();
+                return;
+            }
+
+            // A repeated call with the same target keeps the speed, otherwise frequent refreshes
+            // would stretch the run again and again.
+            if (_isExpRunning == false || Mathf.Approximately(target, _expTarget) == false)
+            {
+                _expTarget = target;
+                _expSpeed = (target - _expProgress) / ExpRunSeconds;
+                _isExpRunning = true;
+            }
+
+            DrawRunningExp();
+        }
+
+        private void DrawRunningExp()
+        {
+            // The whole part is the level reached so far, the rest is the fill, e.g. 7.95 gives
+            // "Lv.7" and 0.95.
+            int level = Mathf.FloorToInt(_expProgress);
+            ExpSprite.fillAmount = _expProgress - level;
+
+            if (GuildLevelLabel != null)
+            {
+                GuildLevelLabel.text = LevelPrefix + level.ToString();
+            }
+        }
+
+        private void SettleExp()
+        {
+            // The exact values are used here, because a full bar at level 7 and an empty one at
+            // level 8 have the same progress.
+            _isExpRunning = false;
+            _expProgress = _expTarget;
+            ExpSprite.fillAmount = _expFill;
+
+            if (GuildLevelLabel != null)
+            {
+                GuildLevelLabel.text = _levelText;
+            }
+        }
+
         private void OnSetIcon(int i_iconCode)
         {
             // The icon code is resolved to a sprite name by GuildManager, and the sprite is then
